When the catalogue tree is refreshed, it forgets which nodes the user had open. Someone working several levels down in a category has to open the same category and type nodes again after each reload, which is tedious with a long catalogue.

After a refresh, the categories and type nodes that were open should be open again, provided they still exist in the new data. Categories that are new or were closed should get no special treatment. A failed or empty load should not lose the remembered state, and listeners of TreeViewLoaded should find the nodes already reopened.

The cause lies in how a reload works. GetLibrary calls CategoryCollection.Clear() before the download starts, so the tree loses all its nodes at once. When the reply arrives, BindingCategoryCollection ends by assigning a completely new list to CategoryCollection. The tree then builds new containers for new objects, and nothing carries over whether a node was open. Expansion is a property of the RadTreeViewItem container, so it disappears together with the old containers.

Take a catalogue with two categories whose IDs are 4 and 7, using numbers only as an example. The user has opened 7, and under it the node whose GroupType is Document. Under the present lines a refresh clears both categories and binds two fresh ones, and no line reopens 7 or its Document node. Under the new lines, RememberExpandedNodes stores one entry for category 7 with Document in its GroupTypes list. RestoreExpandedNodes then opens the new category 7 and its Document node, and leaves 4 alone.

The state has to be read at the start of GetLibrary, before the call to Clear. Reading it in GetLibraryCompleted would be too late, because the collection is already empty by then. I therefore put RememberExpandedNodes directly ahead of the clearing, and a comment there explains why the order matters.

I considered not clearing the collection and merging the reply into the existing objects, which would keep the containers alive. That would change what the user sees during a download, since the comment in GetLibrary says the tree is meant to stay blank in the meantime. It would also need comparison logic for categories, types and contents. Another possibility is an IsExpanded property on the wrapper classes, bound through the item style, but that spreads the change over other files for something that only this view needs. Reading and setting the containers keeps it all in one place.

Identity is the next question. The objects bound after a refresh are different instances from the ones before it, so a reference comparison never matches. A category has an ID, and the callers elsewhere in the program already compare categories by ID, so I match on that. A type node has no ID that I rely on, but within its category its GroupType identifies it. ExpandedCategory therefore holds the old category object and a list of the group types that were open below it. Keeping the object instead of a copied ID also means that I do not have to state the type of ID in a second place.

An empty collection needs care. On the first load there is nothing to record, and RememberExpandedNodes returns early. The same early return matters after a failed download: the collection is still empty, and if the method cleared its list at that point, the next successful refresh would have nothing to restore. With the check on Count in front of the Clear call on expandedCategories, the state from before the failure survives until a load succeeds. The same holds when the service answers with no categories, because the else branch that binds and restores is not entered.

A second refresh that starts while the first is still downloading also finds the collection empty, so it keeps the recorded nodes. I deliberately do not empty expandedCategories after restoring. If two replies arrive one after the other, the second one binds yet another list, and it must be able to reopen the same nodes. The price is small: a node that the user closes between the two replies is opened again, and the old category objects stay referenced until the next recording.

Restoring depends on containers, and these are generated by layout, not by the assignment to CategoryCollection. RestoreExpandedNodes therefore calls UpdateLayout on the tree before it looks up the first container. The containers for the type nodes appear only once their category is open, so a further UpdateLayout follows after a category with recorded group types has been expanded. I make that second call only when GroupTypes has entries, which avoids extra layout passes for categories where nothing below was open. If nothing was recorded at all, the method returns before any layout work, so a first load costs nothing extra.

Every lookup through ItemContainerGenerator can return null, for instance when the control is not being laid out at that moment. On recording, a missing container counts as closed, and on restoring the node is skipped. A category deleted on the server simply finds no counterpart, because the loop runs over the new collection. A type node that was open inside a closed category is not recorded, since its container would not be generated on restoring without opening the parent, and opening the parent would show the user something they had closed.

The restore call sits between BindingCategoryCollection and the raising of TreeViewLoaded. A handler of that event thus sees the tree in its final state and can still expand or select something itself, with its own choice winning. Calling it after the event could override what a handler has just done. The refresh command goes through Refresh, so it should benefit without any change on its side. I leave the selection alone: GetLibrary sets SelectedContent to null, and the refresh command resets the static selection on purpose, so restoring a selected item would work against it.

To find the recorded entry for a category I use FirstOrDefault, which needs the System.Linq import. A hand-written inner loop would do the same with more lines. The entry lookup is linear for each category, which is acceptable because the list holds only the categories that were open. The summary at the top of the file describes the loading sequence, so it has to mention that open nodes are noted and reopened.

A test needs a live tree, so it probably has to run in a Silverlight test host. It should open category 7 and its Document node, feed in a reply with the same IDs, and check that both are open and 4 is closed when TreeViewLoaded fires. A second case should let one load fail and the next succeed, and expect the same result. A third should drop category 7 from the reply and expect no error. I have not run any of this; the timing of container generation after UpdateLayout is the part I would check first in the running console.

@@ -1,8 +1,9 @@
 /*
  * Loads the whole catalogue from the console service as JSON, rebuilds it into category, type and
  * content nodes bound to the tree, and tracks the current selection. Loading starts on PageLoaded
- * or Refresh: GetLibrary empties the tree and begins an asynchronous download, then
- * GetLibraryCompleted parses the reply, binds it and raises TreeViewLoaded. Selection changes fill
+ * or Refresh: GetLibrary notes the open nodes, empties the tree and begins an asynchronous
+ * download, then GetLibraryCompleted parses the reply, binds it, reopens the noted nodes that
+ * still exist and raises TreeViewLoaded. Selection changes fill
  * the static SelectedCategoryWithContents, SelectedGroupType and SelectedContentId, which every
  * instance shares, as well as the SelectedContent property. The drag handlers build a payload from
  * the selected node, and the commands are created on first use with this view.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Json;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -41,6 +43,11 @@
 		public const string SelectedContentPropertyName = "SelectedContent";
 		private ObservableCollection<OBCCategoryWithContents> categoryCollection = new ObservableCollection<OBCCategoryWithContents>();
 		private Content selectedContent;
+		/// <summary>
+		/// Categories that were open when the tree was last emptied; used to reopen them after the
+		/// new data is bound.
+		/// </summary>
+		private readonly List<ExpandedCategory> expandedCategories = new List<ExpandedCategory>();
 		public static OBCCategoryWithContents SelectedCategoryWithContents;
 		/// <summary>
 		/// GroupType cast from -1 marks that no type node or content is selected;
@@ -123,6 +130,10 @@
 		{
 			this.ShowLoading();
 
+			// Must run before the collection is emptied, because the containers that know which
+			// nodes are open go away with it.
+			this.RememberExpandedNodes();
+
 			// Empties the bound collection at once so the tree stays blank while the new data
 			// downloads; the selection is cleared with it.
 			this.CategoryCollection.Clear();
@@ -183,6 +194,7 @@
 				else
 				{
 					this.BindingCategoryCollection(categories);
+					this.RestoreExpandedNodes();
 
 					if (this.TreeViewLoaded != null)
 					{
@@ -234,6 +246,80 @@
 			// Replaces the whole collection, so the setter raises PropertyChanged and the tree
 			// rebinds once instead of once per item.
 			this.CategoryCollection = list;
+		}
+
+		/// <summary>
+		/// Records the open categories and the open type nodes below them.
+		/// </summary>
+		private void RememberExpandedNodes()
+		{
+			// The tree is empty on the first load, or when an earlier load failed or is still
+			// running; in the latter cases the nodes recorded before are still wanted.
+			if (this.CategoryCollection.Count == 0)
+			{
+				return;
+			}
+
+			this.expandedCategories.Clear();
+			foreach (OBCCategoryWithContents category in this.CategoryCollection)
+			{
+				var categoryItem = tvTreeCategories.ItemContainerGenerator.ContainerFromItem(category) as RadTreeViewItem;
+				if (categoryItem == null || !categoryItem.IsExpanded)
+				{
+					continue;
+				}
+
+				ExpandedCategory expanded = new ExpandedCategory { Category = category };
+				foreach (OBCContentsByType contentByType in category.ContentsByType)
+				{
+					var typeItem = categoryItem.ItemContainerGenerator.ContainerFromItem(contentByType) as RadTreeViewItem;
+					if (typeItem != null && typeItem.IsExpanded)
+					{
+						expanded.GroupTypes.Add(contentByType.GroupType);
+					}
+				}
+				this.expandedCategories.Add(expanded);
+			}
+		}
+		/// <summary>
+		/// Reopens the recorded nodes that still exist, matching categories by ID and type nodes by
+		/// group type, since a reload creates new objects for all of them.
+		/// </summary>
+		private void RestoreExpandedNodes()
+		{
+			if (this.expandedCategories.Count == 0)
+			{
+				return;
+			}
+
+			// Containers for the new nodes exist only after a layout pass.
+			tvTreeCategories.UpdateLayout();
+			foreach (OBCCategoryWithContents category in this.CategoryCollection)
+			{
+				ExpandedCategory expanded = this.expandedCategories.FirstOrDefault(x => x.Category.ID == category.ID);
+				var categoryItem = tvTreeCategories.ItemContainerGenerator.ContainerFromItem(category) as RadTreeViewItem;
+				if (expanded == null || categoryItem == null)
+				{
+					continue;
+				}
+
+				categoryItem.IsExpanded = true;
+				if (expanded.GroupTypes.Count == 0)
+				{
+					continue;
+				}
+
+				// The type nodes get their containers once the category is open.
+				tvTreeCategories.UpdateLayout();
+				foreach (OBCContentsByType contentByType in category.ContentsByType)
+				{
+					var typeItem = categoryItem.ItemContainerGenerator.ContainerFromItem(contentByType) as RadTreeViewItem;
+					if (typeItem != null && expanded.GroupTypes.Contains(contentByType.GroupType))
+					{
+						typeItem.IsExpanded = true;
+					}
+				}
+			}
 		}
 
 		private void OnDragInfo(object sender, DragDropEventArgs e)
@@ -433,6 +519,17 @@
 
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// An open category and the group types of the open nodes below it.
+		/// </summary>
+		private class ExpandedCategory
+		{
+			public OBCCategoryWithContents Category;
+			public readonly List<GroupType> GroupTypes = new List<GroupType>();
+		}
+		#endregion
+
 		#region Commands
 
 		public event PropertyChangedEventHandler PropertyChanged;
